Saving the POA&M defaults throws away stored CVD fields that the current field choices do not offer. With no choices on screen, changing any other default empties the whole list without a word. Saving should still follow the checkboxes for every field that has one, but a stored field the user has no checkbox for must survive, so a selection is not lost by an unrelated change.

ApplyDefaultsAsync rebuilds Defaults.CvdFields purely from the ticked entries in CvdFieldChoices and then hands Defaults to SavePoamUpdateDefaults. That treats a missing choice the same as an unticked one. An unticked choice is a decision by the user, while a missing one only means that the field is not on offer right now. The method also runs for more than checkbox changes: the corrections part of the view model calls it, and the delayed save after a defaults edit probably ends up here too. So an edit to an unrelated default can shrink the CVD list, and the smaller list goes straight into the settings.

Take a stored list of FixText and CheckText while only FixText is offered, and ticked. Today the assignment yields FixText alone, and CheckText is gone. With no choices at all, it yields an empty list and both are gone. With the new rule both cases keep FixText and CheckText. If FixText is offered but unticked, the result is CheckText alone, because the untick still counts for a field the user can see.

The simplest alternative is to skip the assignment when CvdFieldChoices is empty. That covers the total loss but not the partial one, where some fields are offered and others are not. Adding a checkbox for every stored key would also avoid the loss, but it would show fields the present checklist probably cannot fill, with no display name to give them. I prefer to settle it where the list is stored: take the ticked keys, then append the stored keys that match no offered key. A small helper, CvdFieldsToStore, holds that rule, and ApplyDefaultsAsync keeps its place as the single point where the list is assigned before saving.

The match against offered keys has to ignore case. Otherwise a stored fixtext next to an offered FixText would count as unoffered and come back after the user unticks it. Ticked keys stay first and in choice order, so when every stored field is offered the stored list is the same as today. Kept keys follow in their stored order, and repeated saves do not make the list grow, since each save starts from the choices and copies each unoffered key over once. The visible consequence is that a field without a checkbox cannot be removed until it is offered again; that is the intended trade. Code that reads CvdFields should already cope with a key the checklist lacks, since such keys can arrive from stored defaults, but that is worth checking.

A test should pin down four cases: no choices leaves the stored list intact, a partly offered list keeps the unoffered key, unticking an offered key removes it even when the stored casing differs, and a fully offered list gives exactly the ticked keys in choice order. Saving twice in a row with an unoffered key should also give the same list both times.

@@ -394,10 +394,9 @@
     [RelayCommand]
     private async System.Threading.Tasks.Task ApplyDefaultsAsync()
     {
-        // The ticked field choices become the stored list, so Defaults always matches the
-        // checkboxes before saving.
-        Defaults.CvdFields =
-            [.. CvdFieldChoices.Where(c => c.IsSelected).Select(c => c.Key)];
+        // The stored list follows the checkboxes before saving; fields without a checkbox are
+        // carried over rather than dropped.
+        Defaults.CvdFields = [.. CvdFieldsToStore()];
 
         _settings.SavePoamUpdateDefaults(Defaults);
         // The snapshot follows the save, so DefaultsEdited sees no difference until the next real
@@ -447,6 +446,23 @@
                 // The next edit retries; a UI event loop must not see the exception.
             }
         });
+    }
+
+    /// <summary>
+    /// The CVD fields to store: the ticked choices in the order shown, then the stored fields that
+    /// are not offered as a choice right now.
+    /// </summary>
+    private System.Collections.Generic.List<string> CvdFieldsToStore()
+    {
+        // Keys are compared ignoring case, so an unticked "FixText" also removes a stored
+        // "fixtext".
+        HashSet<string> offered = new(CvdFieldChoices.Select(c => c.Key), System.StringComparer.OrdinalIgnoreCase);
+        System.Collections.Generic.List<string> fields =
+            [.. CvdFieldChoices.Where(c => c.IsSelected).Select(c => c.Key)];
+        // A missing choice is not an unticked one: the user had no way to keep the field, so it
+        // stays. Example: stored "FixText" and "CheckText" with no choices offered keeps both.
+        fields.AddRange(Defaults.CvdFields.Where(key => !offered.Contains(key)));
+        return fields;
     }
 
     /// <summary>The defaults as JSON, so they are compared by content.</summary>
